Ground effect for a wing is judged from a single probe at the centre of the wing section. When only that one spot lies over a gap, or only that spot lies over a ledge, the whole section gets the wrong lift and drag multipliers, and they jump as the centre crosses an edge. Let designers choose, per component, how many probes are spread evenly from one side of the section to the other, with the multipliers averaged. A probe that finds no ground should count as 1, and settings below one should act as one. Components left alone must behave as today.

EvaluateGroundEffect reduces the four corners it receives to one point. It takes the midpoint of the v0min/v1min edge, the midpoint of the v0max/v1max edge, and then the point halfway between those two, and stores that as rayOrigin. One ray goes from there along the probe direction, and both multipliers start at 1 and stay there when nothing is hit within ProbeRange. So the answer for the whole quad depends on what happens to lie under its centre.

That is fine over a flat runway and poor over anything else. Take a level quad whose v0 corners are at x = 3 and v1 corners at x = -3, five units above a surface that stops at x = 1, probing straight down with the default range of 10. The ray starts at x = 0 and hits, so the section is treated as though ground ran under all of it. Move the quad until its centre passes the edge and the ray misses: both multipliers become 1 at once, although nearly half of the section is still over ground. The jump comes from having one sample, so no tuning of ProbeRange removes it.

I want several probes along the direction the edges already define. The mean of v0min - v1min and v0max - v1max runs from the v1 side to the v0 side, and the present rayLength is the average length of those same two edges. Spreading along that vector therefore needs no new input from the caller. Each probe goes in the middle of its own equal strip, at offset (i + 0.5) / count - 0.5 of that vector from the centre. Placing probes right on the outer edges would give the extreme tips as much say as the interior, and it would need a special case for a count of one.

With one probe the offset is 0.5 / 1 - 0.5, which is exactly 0, so the origin is the same centre as now and the mean of one value is that value. That matters because the new field defaults to 1. Wing fetches this component and passes it four corners and two out arguments, and a test adds the component in code without further setup; both keep the same signature and the same results.

For the quad above with three probes, the offsets are -1/3, 0 and 1/3 of a six-unit vector, giving origins at x = -2, 0 and 2. Two hit and the third, past x = 1, misses. Suppose a hit at that height yields a lift multiplier of 1.2 and a drag multiplier of 0.7. Today the result is 1.2 and 0.7. With three probes it is (1.2 + 1.2 + 1) / 3, about 1.13, and (0.7 + 0.7 + 1) / 3, which is 0.8.

I average multipliers, not distances. A miss has no distance, so averaging heights would mean inventing one, whereas 1 is already the neutral value the method uses for no ground. It also means each probe can carry its own surface angle, and a partly covered section fades towards neutral as probes drop off the edge, in steps of one share each.

The cast and what follows it move into a private helper that handles one probe. It keeps the names rayOrigin, up, rayLength and rayRangeMax, along with the two out parameters, so the rest of the calculation can stay as it stands without being wrapped in a loop body. The probe direction is the same for every probe of a call, so it is worked out once and passed in. The comments about the centre being the ray origin and about a miss leaving the result at 1 have to follow, since both now describe a single probe.

A count of zero or less would divide by zero or return nothing useful, so I clamp it to at least 1 where it is read; that also covers values set from script. An even count has no probe at the centre: two probes sit at a quarter of the vector to either side. The cost is one ray per probe on each evaluation, which is a reason to leave the default at 1. The white debug line is drawn per probe, which helps when choosing a count.

A test should pin that one probe, and a count of 0, match the present result over flat ground. It should also check that three probes over a surface covering two of them give two shares of the hit value and one share of 1, and that no ground at all gives 1 for any count. A level quad over a wide flat surface should give the same multipliers for one probe and for three, within float tolerance.

@@ -20,31 +20,60 @@
 	
 	public float ProbeRange = 10.0f;
 	
+	// number of probes spread evenly from one side of the wing section to the other, their
+	// multipliers are averaged; values below 1 count as 1
+	public int ProbeCount = 1;
+	
 	public void Start(){
 		// Normalized once so hit distances are in world units along the probe.
 		ProbeDirection.Normalize();
 	}
 	
 	public void  EvaluateGroundEffect (Vector3 v0min, Vector3 v0max, Vector3 v1max, Vector3 v1min, out float liftMultiplier, out float dragMultiplier) {
-		// Without a hit within ProbeRange, both multipliers stay 1 and the coefficients are
-		// unchanged.
-		liftMultiplier = 1.0f;
-		dragMultiplier = 1.0f;
+		// Every probe has an equal share in the result. One without a hit adds 1, so a section
+		// that is only partly over ground gets a partial effect.
+		float liftSum = 0.0f;
+		float dragSum = 0.0f;
 		
-		// Midpoints of the two edges, then the midpoint between them, give the probe origin at the
-		// center of the quad.
+		// Midpoints of the two edges, then the midpoint between them, give the center of the quad,
+		// around which the probes are spread.
 		Vector3 half_edge_b2t = v1min + (v0min - v1min) * 0.5f;
 		Vector3 half_edge_fl2fr = v1max + (v0max - v1max) * 0.5f;
-		Vector3 rayOrigin = half_edge_b2t + (half_edge_fl2fr - half_edge_b2t) * 0.5f;
+		Vector3 center = half_edge_b2t + (half_edge_fl2fr - half_edge_b2t) * 0.5f;
 		// Average of the two edge lengths; a hit at this distance or further counts as fully out
 		// of wing-height ground effect.
 		float rayLength = ((v0min - v1min).magnitude + (v0max - v1max).magnitude) * 0.5f;
-		float rayRangeMax = this.ProbeRange;
+		// Mean of the two edges, running from the v1 side of the quad to the v0 side.
+		Vector3 spread = ((v0min - v1min) + (v0max - v1max)) * 0.5f;
 		
 		// world space up vector
 		Vector3 up = transform.rotation * ProbeDirection;
 		
-		// cast ray from center of wing in specified direction
+		// Each probe sits in the middle of its own equal strip; a single probe gets offset 0 and
+		// sits at the center.
+		int count = Mathf.Max(1, ProbeCount);
+		for (int i = 0; i < count; i++) {
+			float offset = (i + 0.5f) / count - 0.5f;
+			float probeLift;
+			float probeDrag;
+			ProbeGround(center + spread * offset, up, rayLength, out probeLift, out probeDrag);
+			liftSum += probeLift;
+			dragSum += probeDrag;
+		}
+		
+		liftMultiplier = liftSum / count;
+		dragMultiplier = dragSum / count;
+	}
+	
+	// evaluates both multipliers for a single probe
+	private void ProbeGround (Vector3 rayOrigin, Vector3 up, float rayLength, out float liftMultiplier, out float dragMultiplier) {
+		// Without a hit within ProbeRange, both multipliers of this probe stay 1.
+		liftMultiplier = 1.0f;
+		dragMultiplier = 1.0f;
+		
+		float rayRangeMax = this.ProbeRange;
+		
+		// cast ray from probe origin in specified direction
 		Ray ray = new Ray(rayOrigin, up);
 		Debug.DrawLine(rayOrigin, rayOrigin + up * rayRangeMax, Color.white);
 
